The second voice speaker popup offers its choices only as one long column of radio buttons. Once many speakers are known, finding the right one means scrolling and reading every name. A caller should be able to ask for a text box above the choices, supplying its hint text, that narrows the named speakers as the user types, ignoring case and accents. The new-speaker and undetermined entries must stay available, and the selected speaker must never be hidden by the typed text. Callers that do not ask for the box get the popup they get today.

The popup turns a list of VoiceSpeakerChoice into radio buttons, one after another, in list order. The constructor takes only the choices and a height limit, and DialogBody.Limit applies that limit to BodyScroll, so a long list probably ends up scrolling inside a short window. Nothing in the constructor gives the user a way to shorten what is on offer. With five speakers that is fine; with fifty, the user has to read down the column to reach one name they already know.

The need is therefore a text filter over the speakers, and it belongs in this popup because the returned value is an index into the caller's list. If the caller filtered the list beforehand, the indexes would shift and it would have to map them back. If the popup merely hides buttons, each button keeps the index it was created with and the result still means the same thing. I prefer toggling IsVisible over removing and reinserting buttons for the same reason: order and grouping stay put, and no insert position has to be recalculated.

I want the box to be opt-in. It needs a hint text, and that text should be in the user's language; the popup would have to assume a resource string that I would first need to check for. Letting the caller pass the text through an optional last parameter solves both questions at once: no text, no box. The call view builds the popup from its choices and a maximum height, so that construction keeps compiling and keeps showing a plain list until someone decides to pass a hint. An automatic threshold on the number of choices would change the popup for that caller without being asked, and the number would be a guess.

Not every entry should react to the text. The branch that assigns the automation ids already separates a new-speaker entry from one with a real SpeakerId, and only the latter is something a user looks up by name. I register a button for filtering only in that second branch, together with its index and name. The new-speaker entry, and any entry without an id, is never registered and so cannot disappear. That matters most when the typed text matches nobody, because that is exactly when the user may want to add a speaker or leave it undetermined.

The awkward case is the selection. Confirm closes with _selected, whatever is on screen. If a user checks a speaker and then types something that does not match it, a naive filter hides the checked button while confirm still returns it. Clearing the selection on every keystroke would be worse, since it throws away a choice the user made. So the selected speaker stays visible regardless of the text. When another speaker becomes selected, the filter has to run again, otherwise the previous one would linger although it no longer has a reason to be there. OnChoiceChecked is the right place for that, after _selected has been updated.

Take three named speakers, Narrator at index 0, Moderator at 1 and Guest at 2, with Narrator current and selected, followed by a new-speaker entry at 3. Today all four buttons are always shown. With the box requested, typing "mod" leaves Moderator because it matches, Narrator because it is selected, and the new-speaker entry because it is not filtered; Guest is hidden. Checking Moderator sets _selected to 1, enables confirm because 1 differs from 0, and hides Narrator. Confirming returns 1, the same index that Moderator yields from the unfiltered list.

For matching, a substring search suits names better than a prefix, since people remember a surname as readily as a first name. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so that "rene" finds "René" under a typical Western culture without the user reaching for a special key. Some cultures treat certain accented letters as letters of their own, and following the user's culture there is reasonable. The typed text is trimmed, so a stray space does not empty the list, and a text of length zero matches everything, which brings back the full list when the box is cleared.

The box goes into ChoicesLayout ahead of the buttons. Since insertIndex already drives the button positions, inserting the box through the same counter moves every button down by one and keeps their order. The comment there says that buttons start at 0, so it has to be reworded. The box will probably scroll along with the list; that is acceptable, because typing shortens the list anyway, and placing it outside the scrolling part would need a change to the markup.

When no hint is given, OnChoiceChecked still runs the filter with an empty text. That sets IsVisible to true on buttons that are already visible, so nothing changes on screen, and a separate check for whether the box exists would only add a branch.

Tests should pin down that no box appears without a hint, and that with one the buttons keep list order below it. Further cases are the "mod" example before and after checking Moderator, a text matching nobody that still leaves the new-speaker entry and the selected speaker, a text of spaces that shows everyone, and an index returned after filtering that points at the right choice in the caller's list.

@@ -2,10 +2,12 @@
  * Shows a popup listing voice speaker choices as radio buttons and returns the chosen entry's
  * index, or -1 on cancel. The constructor builds the buttons and records which index is current.
  * Checking a button updates the selection, and confirm is enabled only when that selection differs
- * from the current index.
+ * from the current index. A caller may ask for a filter box that narrows the named speakers by
+ * typed text; the returned index always refers to the full list.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CommunityToolkit.Maui.Views;
 using torraVik.WinApp.Logic;
 using torraVik.WinApp.Resources.Strings;
@@ -20,17 +22,42 @@
     /// -1 means nothing is selected, and it stays so when no choice has IsCurrent set.
     /// </summary>
     private int _selected = -1;
+    /// <summary>
+    /// The entries the filter may hide: named speakers only, never the new-speaker or undetermined
+    /// entry.
+    /// </summary>
+    private readonly List<(RadioButton Radio, int Index, string Name)> _speakers = new();
+    private string _filterText = string.Empty;
 
-    public SecondVoiceSpeakerPopup(IReadOnlyList<VoiceSpeakerChoice> choices, double? maxHeight = null)
+    /// <param name="choices">The entries to offer, in display order.</param>
+    /// <param name="maxHeight">The height limit for the popup body, if any.</param>
+    /// <param name="filterPlaceholder">
+    /// Hint text of the filter box above the choices; null leaves the box out.
+    /// </param>
+    public SecondVoiceSpeakerPopup(
+        IReadOnlyList<VoiceSpeakerChoice> choices,
+        double? maxHeight = null,
+        string? filterPlaceholder = null)
     {
         ArgumentNullException.ThrowIfNull(choices);
         InitializeComponent();
         DialogBody.Limit(BodyScroll, maxHeight);
         _current = -1;
 
-        // New buttons are inserted at 0, 1, 2 and so on, so they keep list order ahead of anything
-        // the layout already holds.
+        // The filter box, if asked for, comes first. New buttons follow one after another, so they
+        // keep list order ahead of anything the layout already holds.
         int insertIndex = 0;
+        if (filterPlaceholder != null)
+        {
+            var filterEntry = new Entry
+            {
+                Placeholder = filterPlaceholder,
+                ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+                AutomationId = "VoiceSpeaker.Filter"
+            };
+            filterEntry.TextChanged += OnFilterTextChanged;
+            ChoicesLayout.Insert(insertIndex++, filterEntry);
+        }
         for (int index = 0; index < choices.Count; index++)
         {
             VoiceSpeakerChoice choice = choices[index];
@@ -54,7 +81,10 @@
                 if (choice.IsNewSpeaker)
                     radio.AutomationId = "VoiceSpeaker.NewMicSpeaker";
                 else if (choice.SpeakerId is long speakerId)
+                {
                     radio.AutomationId = $"VoiceSpeaker.Speaker_{speakerId}";
+                    _speakers.Add((radio, index, choice.Name));
+                }
                 radio.SetDynamicResource(NavigableElement.StyleProperty, "ListRadioButton");
                 radio.CheckedChanged += OnChoiceChecked;
                 ChoicesLayout.Insert(insertIndex++, radio);
@@ -75,6 +105,8 @@
         {
             _selected = index;
             ConfirmButton.IsEnabled = index != _current;
+            // The entry selected before may have been visible only because it was selected.
+            ApplyFilter();
         }
     }
 
@@ -86,4 +118,25 @@
     }
 
     private async void OnCancelClicked(object? sender, EventArgs e) => await CloseAsync(-1);
+
+    private void OnFilterTextChanged(object? sender, TextChangedEventArgs e)
+    {
+        _filterText = e.NewTextValue?.Trim() ?? string.Empty;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows the speakers whose name contains the filter text. The selected speaker always stays
+    /// visible, so confirm never returns an entry that the filter has hidden.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        foreach ((RadioButton radio, int index, string name) in _speakers)
+            radio.IsVisible = index == _selected || MatchesFilter(name);
+    }
+
+    private bool MatchesFilter(string name) =>
+        _filterText.Length == 0
+        || CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            name, _filterText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
